Screens that show a troop's or the hero's next awakening have no way to ask how many stars the awakening table offers. They can only request a given star and get null back. The config service should report the highest available star for each troop and for the hero.

Awakening rows live in `_starWizardDic`, keyed by `CalcStarWizardKey(type, star)`. The only way to read them is `GetWizardByStar(troopIndex, star)` or `GetHeroWizardByStar(star)`, and both return null when that star has no row. A UI that wants to know whether "next star" exists must request it and check for null. A UI that wants to show a cap such as "2/3" must keep probing until a lookup fails. The troop list probably feeds a next star straight into `CalcTroopVals`, and that quietly adds no bonus when the star is missing. So an upgrade past the last star looks like a valid preview with unchanged stats.

I am adding two public accessors next to the star lookups: one per troop index and one for the hero. They go through the same `troopIndex + WIZARD_TYPE_TROOP_BEGIN` and `WIZARD_TYPE_HERO` mapping, and both delegate to a private helper next to `CalcStarWizardKey`. The helper counts up from star 1 while the key exists. I considered keeping a separate max-star dictionary filled while the CSV is parsed. That would touch the parsing loop and need a reset on every `SetCsvConfig`. It would also duplicate what `_starWizardDic` already holds. Probing the existing dictionary keeps one source of truth. The cost is a few lookups, and only when a screen asks.

Awakening rows are probably numbered one after another from 1 within a type, so counting until the first missing key gives the highest star. If a gap ever appears, the count stops at the gap. That matches what `GetWizardByStar` would allow someone to reach step by step. The counter is a byte and must not wrap, so the loop stops at `byte.MaxValue`. As with the other table lookups, `SetCsvConfig` must already have run. Existing lookups and `CalcHeroVals`/`CalcTroopVals` keep their results.

For example, if the hero has awakening rows for stars 1 and 2, `GetHeroMaxStar()` returns 2, and `GetHeroWizardByStar(3)` still returns null. A troop type with no awakening rows gives 0. A test should load a small CSV with two hero stars and one troop without awaken data, then check 2 and 0. It should also check that `GetWizardByStar` for the max star is non-null and for max + 1 is null.

@@ -394,12 +394,38 @@
     }
 
     /// <summary>
+    /// Highest star that has an awakening row for the troop, or 0 when it has none; any star above
+    /// it gives null from GetWizardByStar.
+    /// </summary>
+    public byte GetTroopMaxStar(int troopIndex)
+    {
+        return CalcMaxStar(troopIndex + WIZARD_TYPE_TROOP_BEGIN);
+    }
+    public byte GetHeroMaxStar()
+    {
+        return CalcMaxStar(WIZARD_TYPE_HERO);
+    }
+
+    /// <summary>
     /// Same formula as CalcWizardKey, but star keys live in their own dictionary, so they cannot
     /// clash with level keys.
     /// </summary>
     public static int CalcStarWizardKey(int wizardType, byte star)
     {
         return wizardType * 100000 + star;
+    }
+
+    /// <summary>
+    /// Counts up from star 1 and stops at the first star with no row, so a gap ends the count.
+    /// </summary>
+    byte CalcMaxStar(int wizardType)
+    {
+        byte star = 0;
+        while (star < byte.MaxValue && _starWizardDic.ContainsKey(CalcStarWizardKey(wizardType, (byte)(star + 1))))
+        {
+            star++;
+        }
+        return star;
     }
 
     /// <summary>
